When the application menu popup cannot be created in its trusted form, the code quietly hands back the plain base control, and the exception that explains why is thrown away. Cleanup of the footer's hosted controls on disposal is equally silent, including when it is skipped altogether. Someone looking into a popup that behaves differently on one machine has nothing to go on. Make these outcomes traceable through standard .NET tracing, controlled by a configuration switch named ApplicationMenuControl and silent by default. Which control is returned, and what disposal does, must not change.

Two catch blocks decide which popup control the application menu gets, and both discard what they catch. In Create, anything thrown by the permission check, or escaping from CreatePopupGalleryControlFull, ends in a base ApplicationMenuControl. In CreatePopupGalleryControlFull, a failing ApplicationMenuControlTrusted constructor ends in the same place. The fallback itself is sensible, because an application with fewer permissions still needs a menu. What is missing is any record that it happened, or why.

The consequence is that two very different situations look the same from outside. If VerifyPermission throws a SecurityException, the caller gets the base control. If the permission is granted but the trusted constructor throws an InvalidOperationException, the caller also gets the base control. ApplicationMenuAgent calls Create and holds the result as the base type, so nothing at that point hints at which path ran. The first case is an environment matter and the second is probably a defect, and telling them apart today takes a debugger set to break on handled exceptions.

Disposal has a milder form of the same gap. The footer walk runs only when both the footer toolbar and its dock area exist, and otherwise is passed over without a sign. When it does run, Controls.Remove is called for each hosted control, and that call does nothing if the control is not in that collection. So a control that has already moved elsewhere and one that is properly detached are indistinguishable.

I want this in System.Diagnostics tracing, behind a TraceSwitch. It is part of the platform, needs no new dependency, and lets whoever runs the application choose the listener and the level from configuration. Debug output would not do, since the interesting failures occur in deployed applications with restricted permissions, where a debug build is seldom what is running. Rethrowing or raising an event would alter what Create promises. The switch is off unless configured, so an existing application sees no new output.

The most delicate point is that the tracing sits inside the very code that copes with missing permissions. If reading the switch or writing to a listener throws inside a catch block, the fallback control is never constructed and a diagnostic aid has broken the menu. So the helper, WriteDiagnostic, does the level check, the formatting and the write inside its own try, and ignores any failure. An unreadable switch value in the configuration is covered by the same guard, because the level is read there and not when the switch object is constructed. Swallowing exceptions is normally what I am arguing against, but here the alternative is worse, and the comment says so.

For the same reason the exception travels to the helper as a format argument instead of being turned into text by the catch block. Its ToString then runs only if the level asks for it, and it runs under the guard. The full text matters more than the message alone: a constructor failure is hard to place without its type and stack trace.

The levels follow how surprising each event is. Both fallbacks are warnings. A successful trusted creation is Info, which gives a positive answer to the question of which type is in use instead of leaving it to be inferred from silence. The footer summary is also Info, while the individual controls and a skipped walk are Verbose. With the switch at 2, a permission failure is written and the successful creation is not, because the helper returns when the configured level is lower than that of the message.

Taking the permission failure through both versions: with VerifyPermission throwing, the present code returns a new ApplicationMenuControl and leaves no trace. With the switch at 2, the new code first writes a line in the ApplicationMenuControl category saying that the permission check failed or creation could not complete, followed by the SecurityException text, and then returns a new ApplicationMenuControl just the same. The wording covers both causes deliberately, since an exception leaving the inner method arrives in the same handler. Writing before constructing also means the reason survives if the base constructor throws too.

For disposal, take a footer with two container tools, where one control is in the dock area and the other has been moved to a different parent. At present both are passed to Remove and nothing is said. Under the new code both are still passed to Remove, but Contains is asked beforehand, so the Verbose lines give True for the first and False for the second, and the summary reports 1 hosted control detached. Counting calls to Remove would give 2, which would be misleading. If the dock area is null, the skipped line states that the toolbar is present and the dock area is not.

I identify hosted controls by Name and type name and avoid their ToString, because some controls include their text there and whatever a user has typed does not belong in a trace. The footer walk does not test the disposing flag, so these calls can in principle also run during finalization; the helper touches no control state itself and cannot throw into that path. A second Dispose probably finds the dock area already reset and reports a skip, which is harmless.

The cost when the switch is off is a few small argument arrays per popup, plus a Contains lookup for each hosted control, at creation and disposal only. I accept that and avoid repeating level checks at every call. One thing still has to be checked: Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the library's release build must define it, as C# project templates normally do.

Tests should attach a listener and set the switch in the configuration. With Warning set and the permission denied, they should pin down that a base control comes back and the exception type appears in the output. A listener that throws must not stop Create from returning a control. With no switch configured, nothing should be written. On the disposal side, the count should include only controls that were really in the dock area, and every hosted control that was there should be gone from it afterwards.

@@ -31,6 +31,15 @@
         /// </summary>
         private ApplicationMenu fileMenu;
 
+        /// <summary>
+        /// Controls the trace output about creating and disposing the popup. The level comes from the
+        /// "ApplicationMenuControl" entry under system.diagnostics/switches in the application's
+        /// configuration file; without such an entry nothing is written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch diagnosticSwitch = new System.Diagnostics.TraceSwitch(
+            "ApplicationMenuControl",
+            "Creation and disposal of the application menu popup");
+
         internal ApplicationMenuControl( ApplicationMenuAgent menuAgent ) : base( menuAgent )
         {
             this.fileMenu = menuAgent.ApplicationMenu;
@@ -57,8 +66,12 @@
 
                 return CreatePopupGalleryControlFull(menuAgent);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Written before the fallback is constructed so the reason is kept even if that fails.
+                WriteDiagnostic(System.Diagnostics.TraceLevel.Warning,
+                    "Permission check failed or creation could not complete; using the base popup control. {0}", ex);
+
                 return new ApplicationMenuControl(menuAgent);
             }
         }
@@ -73,11 +86,41 @@
         {
             try
             {
-                return new ApplicationMenuControlTrusted(menuAgent);
+                ApplicationMenuControl trustedControl = new ApplicationMenuControlTrusted(menuAgent);
+
+                WriteDiagnostic(System.Diagnostics.TraceLevel.Info, "Created the trusted popup control.");
+
+                return trustedControl;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(System.Diagnostics.TraceLevel.Warning,
+                    "The trusted popup control could not be constructed; using the base popup control. {0}", ex);
+
+                return new ApplicationMenuControl(menuAgent);
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted trace line when the diagnostic switch is set to the given level or a
+        /// more detailed one. Never throws.
+        /// </summary>
+        private static void WriteDiagnostic(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            // The callers include the fallback paths for restricted permissions. Reading the switch,
+            // formatting an exception or writing to a listener may fail there, and that must not
+            // keep the popup from being created or disposed.
+            try
+            {
+                if (diagnosticSwitch.Level < level)
+                    return;
+
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+                System.Diagnostics.Trace.WriteLine(message, diagnosticSwitch.DisplayName);
             }
             catch (Exception)
             {
-                return new ApplicationMenuControl(menuAgent);
             }
         }
 
@@ -111,6 +154,8 @@
 
             if (footerToolbar != null && dockArea != null)
             {
+                int detachedCount = 0;
+
                 foreach (ToolBase tool in footerToolbar.Tools)
                 {
                     ControlContainerTool controlContainerTool = tool as ControlContainerTool;
@@ -119,8 +164,32 @@
                         controlContainerTool = tool.UnderlyingTool as ControlContainerTool;
 
                     if (controlContainerTool != null && controlContainerTool.Control != null)
-                        dockArea.Controls.Remove(controlContainerTool.Control);
-                }
+                    {
+                        System.Windows.Forms.Control hostedControl = controlContainerTool.Control;
+
+                        // Remove does nothing for a control that is not in the dock area, so note
+                        // beforehand whether it is there.
+                        bool wasInDockArea = dockArea.Controls.Contains(hostedControl);
+
+                        dockArea.Controls.Remove(hostedControl);
+
+                        if (wasInDockArea)
+                            detachedCount++;
+
+                        WriteDiagnostic(System.Diagnostics.TraceLevel.Verbose,
+                            "Footer control '{0}' ({1}) processed; it was in the dock area: {2}.",
+                            hostedControl.Name, hostedControl.GetType().FullName, wasInDockArea);
+                    }
+                }
+
+                WriteDiagnostic(System.Diagnostics.TraceLevel.Info,
+                    "Footer cleanup finished; hosted controls detached: {0}.", detachedCount);
+            }
+            else
+            {
+                WriteDiagnostic(System.Diagnostics.TraceLevel.Verbose,
+                    "Footer cleanup skipped; toolbar present: {0}, dock area present: {1}.",
+                    footerToolbar != null, dockArea != null);
             }
 
             this.ApplicationMenu.ResetFooterDockArea();
